Opening the perk window uses up the player's perk points straight away, because every skip item is selected by default and each selection is charged on the spot. If the window closes in any way other than confirming, those points are gone, nothing was chosen for them, and the window refuses to open again. Points should be charged only when the player confirms, and the stored count should stay untouched while the window is open. Closing without confirming should cost nothing, and the next opening should start from a fresh default selection. Picking, deselecting and replacing should otherwise behave as now.

The trouble is that SelectPerk does two jobs. It keeps the list of selected items, and it also writes straight to the SkillSystem by raising PerkPoints when a click deselects an item and lowering it when a click takes a free point. A selection is only an intention until the player confirms, yet the global count treats it as a finished purchase.

That would matter less if the window opened with nothing selected. It doesn't: PrepareView ends up in SelectDefaultPerk, whose summary says that selecting every skip item spends all the points up front. So the mere act of opening takes the count to zero, before the player has touched anything.

Take three points. Under the present lines the window opens, the default selection runs, and PerkPoints goes from 3 to 0. If CloseWindow is then called by itself, its override here adds nothing that gives the points back. CanBeShown asks for PerkPoints > 0, so the next attempt is refused with a count of 0. The player has lost three choices and has no perk to show for them.

The confirm path hides this, because there the charge and the purchase end up matching. But CloseWindow is a step of its own in the exit action, so a close that doesn't go through confirming is at least possible, probably through whatever the generic window base or other game code does. A save made while the window is open would probably carry the lowered count as well, though that depends on how SkillSystem stores it.

One answer is to refund in CloseWindow. I don't like it, because the exit action itself calls CloseWindow before BuyPerks, so the refund would have to know whether this close is a confirmation, which means a flag that has to be set and cleared correctly. It would also leave the count wrong for as long as the window is open. Not charging until confirmation removes the problem at its source.

Another answer is to copy the points into a private counter on opening and move that counter up and down. That works, but it is a second number that can drift from the selection, and it would miss a point earned while the window is open. The number of free points is already determined by two things I have: PerkPoints minus the count of selectedPerks. I make that a small computed property, UnassignedPoints, and let the selection logic ask it. There is nothing to keep in step.

With the same three points, opening now leaves PerkPoints at 3 while UnassignedPoints falls from 3 to 0 as the skip items are selected. Closing without confirming leaves 3, and CanBeShown still passes. Confirming takes 3 selected items off 3 points and gives 0, which is the count the present code also has after a confirmation.

The partial case has to agree too. If the player deselects one of the three skips and confirms, the present code goes 3 to 0 and then back to 1. In the new form the count stays at 3, two items remain selected, UnassignedPoints is 1, and confirming subtracts 2, leaving 1. When no point is free and a new item is picked, the oldest entry at index 0 goes out and the new one comes in, so the number of selections, and therefore the eventual charge, is unchanged.

The moment of the charge needs care. Today the count is already reduced by the time CloseWindow runs, and anything reacting to the close, or to an unlock, may read it. So I put SpendSelectedPoints at the front of the exit action, ahead of CloseWindow and BuyPerks. Those two then see the same count they see now. It also has to come before BuyPerks for a plainer reason: that step empties the selection, and the charge is computed from the selection's size. If the exit action fires twice, the second pass finds an empty selection and charges nothing.

Abandoning a selection leaves something else behind: selectedPerks still holds the old items. Under the present code that rarely shows, because the window won't reopen until another point arrives. Once reopening is free, it matters immediately. SelectPerk toggles, so a leftover skip item would be deselected by the default pass instead of selected. PrepareView therefore calls DiscardSelection first, which turns each leftover item's selected state off and clears the list. It has to run before SpawnPerkItems, since leftover items are probably destroyed there, and touching them afterwards would be wrong.

While SelectPerk is being reshaped, its two loops can go. Both walk spawnedPerkItems only to find the entry equal to perkItem and call SetSelected(state: true) on it, when perkItem is already in hand. The items that reach this method should all come from the spawned list, so calling it directly has the same effect. I pull adding and removing into two short helpers, which leaves the method as three readable cases: toggle off, make room if there is none, select. The early return for no points and nothing to replace stays.

There is one outward difference: while the window is open, PerkPoints now reads as the full count where it used to read 0 after the default selection. A counter elsewhere on screen that shows this value would stay at 3 until confirmation, which is the honest number. It still has to be checked whether any other code can spend points while this window is up, because the count used to be 0 then and no longer is. I expect the window to be modal enough for that not to arise.

A few comments would become false or incomplete and need to follow the behaviour: the overview at the top that says selections spend points, the summary on the default selection with its 3 to 0 count, the one on SelectPerk that speaks of a refund, and the remark about delegate order. I use "reserve" for what a selection does and keep "spend" for confirmation, so the two ideas stay apart in the text as well as in the code.

A test should pin the count at each stage with three points: 3 after opening, 3 after closing without confirming, and 0 after confirming the default selection. It should reopen after an abandoned selection and find all three skips selected, not toggled off. It should deselect one skip, confirm, and expect 1. Finally, it should pick a fourth item with nothing free and check that the oldest selection is the one dropped and that the charge is still 3.

@@ -1,7 +1,8 @@
 /*
  * Perk selection window. It spawns one skip item per perk point and one item for each unlockable
- * perk. Selections spend points, and when no points are left a new choice replaces the oldest
- * selection. Confirming closes the window and then unlocks or skips each selected item. Joystick
+ * perk. Selections reserve points, and when no points are left a new choice replaces the oldest
+ * selection. Confirming spends the reserved points, closes the window and then unlocks or skips
+ * each selected item. Closing without confirming leaves the points as they were. Joystick
  * navigation is wired as a two-column grid, and a controller-change handler is attached only while
  * the window is open.
  */
@@ -68,6 +69,12 @@
 		/// </summary>
 		protected override bool CanBeShown => TemporalSingleton<SkillSystem>.Me.PerkPoints > 0;
 
+		/// <summary>
+		/// Points not yet reserved by a selection. Each selected item reserves one point, and the
+		/// SkillSystem count itself changes only on confirmation.
+		/// </summary>
+		private int UnassignedPoints => TemporalSingleton<SkillSystem>.Me.PerkPoints - selectedPerks.Count;
+
 		protected override bool ShouldHideCursorForJoystick => true;
 
 		public override void OpenWindow()
@@ -102,10 +109,20 @@
 
 		private void SetExitAction()
 		{
-			// Delegates in a multicast run in the order they were added, so CloseWindow runs
-			// before BuyPerks.
-			onExitView = CloseWindow;
+			// Delegates in a multicast run in the order they were added. The points are spent
+			// first, so anything reacting to the close or to an unlock sees the final count.
+			// BuyPerks runs last because it empties the selection.
+			onExitView = SpendSelectedPoints;
+			onExitView += CloseWindow;
 			onExitView += BuyPerks;
+		}
+
+		/// <summary>
+		/// Charges one point per selected item. With 3 points and 2 selections, 1 point is left.
+		/// </summary>
+		private void SpendSelectedPoints()
+		{
+			TemporalSingleton<SkillSystem>.Me.PerkPoints -= selectedPerks.Count;
 		}
 
 		private void SetSkillpointsPerk()
@@ -117,6 +134,8 @@
 
 		private void PrepareView()
 		{
+			// Must come before SpawnPerkItems, which destroys the items of the previous opening.
+			DiscardSelection();
 			PrepareHeaderText();
 			SpawnPerkItems();
 			SetPadNavigation();
@@ -212,8 +231,20 @@
 		}
 
 		/// <summary>
-		/// Selecting every skip item spends all the points up front. With 3 points, the count goes
-		/// 3 → 0. A later real perk pick then replaces the oldest skip.
+		/// Drops whatever an earlier opening left selected when it closed without confirming.
+		/// </summary>
+		private void DiscardSelection()
+		{
+			foreach (GUIPerkItem selectedPerk in selectedPerks)
+			{
+				selectedPerk.SetSelected(state: false);
+			}
+			selectedPerks.Clear();
+		}
+
+		/// <summary>
+		/// Selecting every skip item reserves all the points up front. With 3 points, the
+		/// unassigned count goes 3 → 0. A later real perk pick then replaces the oldest skip.
 		/// </summary>
 		private void SelectDefaultPerk()
 		{
@@ -225,52 +256,39 @@
 		}
 
 		/// <summary>
-		/// Clicking a selected item deselects it and refunds a point. With points left, the item is
-		/// selected and a point is spent. With none left, the oldest selection is dropped for the
-		/// new item and the count is unchanged.
+		/// Clicking a selected item deselects it and frees its point. With a point unassigned, the
+		/// item is selected and reserves it. With none left, the oldest selection is dropped for
+		/// the new item and the number of selections is unchanged.
 		/// </summary>
 		private void SelectPerk(GUIPerkItem perkItem)
 		{
 			if (selectedPerks.Contains(perkItem))
 			{
-				perkItem.SetSelected(state: false);
-				selectedPerks.Remove(perkItem);
-				TemporalSingleton<SkillSystem>.Me.PerkPoints++;
+				RemoveFromSelection(perkItem);
 				return;
 			}
-			if (TemporalSingleton<SkillSystem>.Me.PerkPoints > 0)
-			{
-				selectedPerks.Add(perkItem);
-				TemporalSingleton<SkillSystem>.Me.PerkPoints--;
-				{
-					foreach (GUIPerkItem spawnedPerkItem in spawnedPerkItems)
-					{
-						if (spawnedPerkItem == perkItem)
-						{
-							spawnedPerkItem.SetSelected(state: true);
-							break;
-						}
-					}
+			if (UnassignedPoints <= 0)
+			{
+				// Nothing happens when there are no points and nothing is selected to replace.
+				if (selectedPerks.Count == 0)
+				{
 					return;
 				}
-			}
-			// Nothing happens when there are no points and nothing is selected to replace.
-			if (selectedPerks.Count == 0)
-			{
-				return;
-			}
-			GUIPerkItem oldestSelected = selectedPerks[0];
-			oldestSelected.SetSelected(state: false);
-			selectedPerks.Remove(oldestSelected);
+				RemoveFromSelection(selectedPerks[0]);
+			}
+			AddToSelection(perkItem);
+		}
+
+		private void AddToSelection(GUIPerkItem perkItem)
+		{
 			selectedPerks.Add(perkItem);
-			foreach (GUIPerkItem spawnedPerkItem in spawnedPerkItems)
-			{
-				if (spawnedPerkItem == perkItem)
-				{
-					spawnedPerkItem.SetSelected(state: true);
-					break;
-				}
-			}
+			perkItem.SetSelected(state: true);
+		}
+
+		private void RemoveFromSelection(GUIPerkItem perkItem)
+		{
+			perkItem.SetSelected(state: false);
+			selectedPerks.Remove(perkItem);
 		}
 
 		private void UpdateScrollView(RectTransform top, RectTransform bottom)
